The cross-promotion banner and dialog are fetched only once, at startup, and only if the device is online at that moment. If the game starts offline, nothing is ever requested for the rest of the session, even after the connection returns. A request or image download that fails once is also dropped for good. The promo should still appear when the network becomes available later in the session, and failed requests should be tried again a limited number of times. The check interval, retry count and retry delay should be adjustable in the inspector.

Today `Start` checks `Application.internetReachability` once. If it is `NotReachable`, it logs "no net", skips both `GetPromoApps` and `GetDialogBox`, and still sets `generatedOnce = true`. The object survives scene loads through `DontDestroyOnLoad`, and later copies destroy themselves because the flag is static. So a player who launches the game on a train and gets signal a minute later never sees the banner or the dialog that session. The flag's intent is sound: only one instance should fetch. The gap is that this instance gives up instead of waiting.

The second gap is in the four coroutines that do the network work. `GetDialogBox` and `GetPromoApps` each create one `WWW`, yield it, and check `w.text.Contains("app_url")`. When the request fails, the text is probably empty, the check fails, and the coroutine ends silently. `LoadDialogImage` and `LoadPromoImage` yield one download and assign `w.texture` whatever happened. A single dropped connection therefore costs the whole promo for the session, and that is exactly the flaky-network case the reachability check was meant to guard against.

I want the surviving instance to keep trying while the game runs, within limits. It should wait for reachability before the first requests. It should retry a failed request or download a bounded number of times, with a pause between attempts, and make sure the network is back before each retry. Three new public fields cover the tuning: `networkCheckInterval` (5 seconds between reachability polls), `maxRequestRetries` (3), and `retryDelay` (10 seconds after a failure). They are public because the rest of the component's configuration (`promoImage`, `dialogBox`, the labels) is also set through public fields in the inspector.

For `Start`, I replace the if/else with a single `StartCoroutine(FetchPromos())` and keep `generatedOnce = true` right after it. The comment above the flag becomes false as written: it says no later instance retries because the flag is set even without network. I rewrite it to say that later instances destroy themselves, while the first instance keeps waiting for the network itself. Setting the flag immediately still matters, because a scene reload during the offline wait must not create a second waiter.

`FetchPromos` checks reachability first. When offline, it logs the same "no net" text as before and then yields on a nested `WaitForNetwork` coroutine. After that it starts `GetPromoApps` and `GetDialogBox` exactly as `Start` did. I put the wait behind the reachability check on purpose. Since `StartCoroutine` runs the body synchronously up to its first yield, an online device still issues both requests during `Start`, in the same order as today. Yielding unconditionally on the nested coroutine could push the requests a frame later for no gain.

`WaitForNetwork` is a plain while loop that yields `new WaitForSeconds(networkCheckInterval)` while the device is `NotReachable`, and returns immediately otherwise. I chose polling because the reachability property is the only signal the file already uses, and there is no event to subscribe to. A five-second poll costs nothing noticeable. If someone sets the interval to zero, `WaitForSeconds(0)` still yields, so it degrades to once per frame rather than hanging the main thread.

For retries I considered a single generic helper coroutine that performs a `WWW` with retries and hands the result back through a callback. The four call sites differ in form versus plain URL and in log text, and a callback-based helper would obscure the short linear style these coroutines have now. Instead I add a small predicate, `ShouldRetry(WWW w, int attempt)`. It returns true when `w.error` is non-empty and `attempt` is below `Mathf.Max(0, maxRequestRetries)`. Each site then gets the same compact loop after its first `yield return w`. The loop logs the error, waits `retryDelay`, waits for the network, rebuilds the `WWW` with the same URL (and the same `WWWForm` for the two posts), and yields it again.

The `Mathf.Max` clamp matters as an edge case. A negative `maxRequestRetries` typed into the inspector simply means no retries. Because the first request is made before the loop, `w` is never null when the code after the loop reads `w.text` or `w.texture`. With the default of 3, a request that keeps failing is attempted four times in total: the original plus three retries. The loop condition is checked before each retry, so there is no pointless wait after the final failure.

What happens after the retries run out stays as it is today. In `GetDialogBox` and `GetPromoApps`, a reply that still lacks "app_url" leaves the links and labels untouched and loads no image, and the existing comment about that still holds. In the two image coroutines, the texture is assigned and the object activated as before, even if the last attempt failed. Hiding the promo on a failed image would be a separate decision, and I leave it alone. In `LoadDialogImage` the retry loop comes before the `presentcrossPromo` wait, so the one-dialog-at-a-time logic is unchanged. The banner comment "appears as soon as its image arrives" remains accurate, since it still has no flag to wait on.

Example one: the game starts with the device offline, and the network comes up twelve seconds later. Currently the log shows "no net" and nothing else happens for the session. Under the new lines, "no net" is logged, `WaitForNetwork` checks at roughly 5 and 10 seconds and finds no network, then finds it at roughly 15 seconds. Both requests go out then, and the banner and dialog appear once their images load.

Example two: the device is online, but the dialog request fails once with a connection error. Currently `w.text` does not contain "app_url", so the dialog never appears. Under the new lines, "dialog request failed: " plus the error is logged, the coroutine waits 10 seconds, confirms reachability, and posts again with the same `bundle_id` field. If that reply contains "app_url", the labels are filled and the image loads as before. The endpoint, form field and JSON keys are untouched, so nothing the server relies on changes.

Callers are unaffected in shape. The main setup adds the component with `Add<CrossPromo>("CrossPromo")`. Tests reset `generatedOnce` and `presentcrossPromo` to false and add a second `CrossPromo` to check that it destroys itself. Both static fields keep their names and meanings, and the duplicate path in `Start` is unchanged, so those lines compile and behave the same. The only difference a test in an offline editor would see is that the first instance now holds a waiting coroutine instead of finishing immediately. That is the point of the change, and it does not block the test, because coroutines never block `Start`.

A test should pin down a few things. A second instance is still destroyed after the first has started, whether or not the network is reachable. `generatedOnce` is true right after the first `Start`, even while offline. With the defaults, a persistently failing request is attempted exactly four times. A `maxRequestRetries` of zero or less means exactly one attempt. The retry predicate is private, so the count is probably easiest to check indirectly through the logged failure messages, or by exposing the predicate to the test assembly later if that becomes necessary.

@@ -27,6 +27,21 @@
     public UILabel appName;
 
     /// <summary>
+    /// Seconds between reachability checks while the device is offline.
+    /// </summary>
+    public float networkCheckInterval = 5f;
+
+    /// <summary>
+    /// How many times a failed request or image download is repeated before giving up.
+    /// </summary>
+    public int maxRequestRetries = 3;
+
+    /// <summary>
+    /// Seconds to wait after a failed request or download before trying it again.
+    /// </summary>
+    public float retryDelay = 10f;
+
+    /// <summary>
     /// Static, so shared by all instances; true while a dialog is on screen.
     /// </summary>
     public static bool presentcrossPromo;
@@ -53,17 +68,11 @@
             // each scene.
             DontDestroyOnLoad(gameObject);
 
-            if (Application.internetReachability != NetworkReachability.NotReachable)
-            {
-
-                StartCoroutine(GetPromoApps());
-                StartCoroutine(GetDialogBox());
-
-            }
-            else {
-                Debug.Log("no net");
-            }
-            // Set even when there was no network, so no later instance retries the requests.
+            // Starts the requests now when the network is reachable, or as soon as it becomes
+            // reachable, so a session started offline still gets the promo.
+            StartCoroutine(FetchPromos());
+            // Set right away, so later instances destroy themselves instead of requesting again;
+            // the first instance keeps waiting for the network on its own.
             generatedOnce = true;
         }
         else
@@ -72,6 +81,30 @@
             Destroy(this.gameObject);
         }
 
+    }
+
+    IEnumerator FetchPromos()
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            Debug.Log("no net");
+            yield return StartCoroutine(WaitForNetwork());
+        }
+        StartCoroutine(GetPromoApps());
+        StartCoroutine(GetDialogBox());
+    }
+
+    IEnumerator WaitForNetwork()
+    {
+        while (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            yield return new WaitForSeconds(networkCheckInterval);
+        }
+    }
+
+    bool ShouldRetry(WWW w, int attempt)
+    {
+        return !string.IsNullOrEmpty(w.error) && attempt < Mathf.Max(0, maxRequestRetries);
     }
 
     IEnumerator GetDialogBox()
@@ -81,6 +114,14 @@
         wForm.AddField("bundle_id", "com.example.candygame");
         WWW w = new WWW(url, wForm);
         yield return w;
+        for (int attempt = 0; ShouldRetry(w, attempt); attempt++)
+        {
+            Debug.Log("dialog request failed: " + w.error);
+            yield return new WaitForSeconds(retryDelay);
+            yield return StartCoroutine(WaitForNetwork());
+            w = new WWW(url, wForm);
+            yield return w;
+        }
         // Only replies containing "app_url" are parsed, and they must carry every key read below;
         // any other reply leaves the link and labels unchanged and loads no image.
         if (w.text.Contains("app_url"))
@@ -103,6 +144,14 @@
     {
         WWW w = new WWW(url);
         yield return w;
+        for (int attempt = 0; ShouldRetry(w, attempt); attempt++)
+        {
+            Debug.Log("dialog image download failed: " + w.error);
+            yield return new WaitForSeconds(retryDelay);
+            yield return StartCoroutine(WaitForNetwork());
+            w = new WWW(url);
+            yield return w;
+        }
         // Polls once per frame while another dialog is showing, so only one dialog is open at a
         // time.
         while (presentcrossPromo)
@@ -134,6 +183,14 @@
         wForm.AddField("bundle_id", "com.example.talkingfriends");
         WWW w = new WWW(url, wForm);
         yield return w;
+        for (int attempt = 0; ShouldRetry(w, attempt); attempt++)
+        {
+            Debug.Log("promo request failed: " + w.error);
+            yield return new WaitForSeconds(retryDelay);
+            yield return StartCoroutine(WaitForNetwork());
+            w = new WWW(url, wForm);
+            yield return w;
+        }
         if (w.text.Contains("app_url"))
         {
             IDictionary responseDicMain = (IDictionary)Json.Deserialize(w.text);
@@ -150,6 +207,14 @@
     {
         WWW w = new WWW(url);
         yield return w;
+        for (int attempt = 0; ShouldRetry(w, attempt); attempt++)
+        {
+            Debug.Log("promo image download failed: " + w.error);
+            yield return new WaitForSeconds(retryDelay);
+            yield return StartCoroutine(WaitForNetwork());
+            w = new WWW(url);
+            yield return w;
+        }
         // Unlike the dialog, the banner appears as soon as its image arrives, with no flag to wait
         // on.
         promoImage.gameObject.SetActive(true);
